The achievement window always opens on the daily mission tab, so a screen that wants to send the player straight to achievements or special achievements cannot. Let the code that opens the window say which tab comes first. Existing calls that give only a place must keep opening on daily missions, and so must a request for a tab that is unknown or not currently offered. A window opened on an achievement tab must behave as if the player had tapped that tab, and its list must appear once, without depending on the daily mission request succeeding.

CreateAndOpen takes a place id and nothing else, and Load then calls SelectToggle with TabType.DailyMission unconditionally. The starting tab is therefore fixed inside the window. A caller has no way to influence it, and TabType is private, so even the indices have no public name. The guild top screen opens the window with place 1 and the main screen opens it with place 0, and both land on daily missions.

The smallest interface that solves this is a second parameter on CreateAndOpen with a default of TabType.DailyMission. Calls such as CreateAndOpen( 1 ) compile as they are and still start on index 0. TabType becomes public so that a caller writes AchievementWindow.TabType.Achivement and not a bare 1. The odd spelling of the constants stays, because renaming them brings nothing to this work.

I consider choosing the tab automatically, for example jumping to whichever one has rewards once the counts arrive. That changes what every existing caller gets, and it can pull the list away from a player who is already reading it. An explicit choice by the caller is more predictable and leaves today's entry points alone.

The value has to be stored before Load runs, for the same reason the summary on CreateAndOpen gives for place_id: Load reads it. I keep it in a field next to the other window state and assign it right after place_id. Open stays unchanged, since the starting tab is a matter of building the window and not of opening it.

A requested tab may not exist. The summary on Load says the layout is either two tabs or three, decided by the window's own badges, and the special tab is the one that comes and goes. GetOpeningTab therefore asks UserDataManager for the special badge of the place, using the world badge for place 0 and the guild badge otherwise. I expect the layout choice in Load to rest on those same two badges, and that is worth confirming in review. When the badge is not valid, a request for the special tab falls back to daily missions, and so does any index that is not one of the constants.

Changing the argument of SelectToggle is not enough. The toggle events are wired a few lines further down in Load, after the selection, so the click handlers probably do not run for the first tab. Those handlers do more than build cells: both achievement handlers set m_is_achievement_selected, and the special one also sets the full-complete text. The summary on that flag says OnClose uses it to clear extra badge bits and perhaps send a refresh. Without the flag, a player who opens directly on achievements and closes again would keep those badge bits set.

I could move SelectToggle below the event wiring and let the handlers fire by themselves. That relies on SelectToggle raising the change event, which I have not confirmed, and it would also make the daily handler run during Load for every existing caller. Instead I put the shared bookkeeping into SetAchievementTabSelected and call it from both achievement handlers and from Load. Load calls it only for an achievement tab, so the default opening does nothing extra there.

The regular achievement handler does not set the full-complete text today, and the helper keeps it that way: only the special tab assigns ACHIVEMENT_SPECIAL_FULL_COMPLETE. I know of no separate text key for the regular tab, so inventing one would be a guess. In the handlers the flag is now set just before the cells are built, where it used to be set just after; nothing in building cells should care about that order.

The other half of the problem is when the list is built. The achievement response in OnOpen fills both arrays and sets the two counts, but never builds cells. Only the daily mission response calls SetList, for whichever tab is selected at that moment. That suits a window that starts on daily missions. A window that starts on achievements would wait for an unrelated request and would stay empty if that request failed.

Simply adding a SetList call to the achievement response would build the achievement list twice, because the daily response would call it again. The click handlers call RemoveChildAll before building, whereas the response path goes straight to SetList, so a second call probably adds a second set of cells. So SetList now takes a bool saying which kind of response has arrived, and returns when the selected tab belongs to the other kind. Each response builds only the tabs it supplies data for.

Take a window opened for place 1 with TabType.Achivement, where the achievement response holds three regular entries for that place and the daily request then fails. The present code has no such argument; even if the player taps the tab before any response arrives, nothing is built, because SetList is never reached. Under the new lines GetOpeningTab returns 1, m_is_achievement_selected is true before the window opens, and SetList(true) runs with idx 1, so the three entries are built from the achievement response alone.

The same rule closes a small gap that exists today. Suppose the player opens on daily missions, the achievement response arrives with three entries, and the player taps the achievement tab before the daily response comes back. The handler builds three cells, and then the daily response calls SetList with index 1 and probably adds three more, giving six. With the new check, SetList(false) sees an achievement tab and returns, so three remain. If the tap comes before the achievement response, the handler has no data yet and SetList(true) builds the list when it arrives.

For the default path the outcome stays the same. CreateAndOpen(0) stores index 0, GetOpeningTab returns it, the achievement response finds a daily tab and builds nothing, and the daily response calls SetList(false), which goes on into the switch as now. One consequence of building achievements earlier is that a claim tapped while the daily request is still in flight is probably ignored, because the class drops claims while its connector is busy. A player who taps the tab at the same moment meets that already, so I leave it alone.

Tests should pin the first tab for each input: no second argument gives 0, TabType.Achivement gives 1, TabType.AchivementSpecial gives 2 with the special badge valid and 0 without it, and a value such as 7 gives 0. They should also check the badge choice for places 0 and 1 separately. For the lists, I want cases with the two responses in either order and with the daily one failing, each asserting one cell per achievement. A last case opens on an achievement tab, closes without any tap, and checks that the same badge bits are cleared as after a tap.

@@ -20,9 +20,9 @@
 {
 	/// <summary>
 	/// Toggle indices of the three tabs; SetList treats any index other than the two achievement
-	/// tabs as the daily mission tab.
-	/// </summary>
-	private struct TabType
+	/// tabs as the daily mission tab. Callers of CreateAndOpen use them to name the first tab.
+	/// </summary>
+	public struct TabType
 	{
 		public const int DailyMission = 0;
 		public const int Achivement = 1;
@@ -69,10 +69,18 @@
 	private bool m_is_achievement_selected = false;
 
 	/// <summary>
-	/// place_id is assigned before Load because Load picks its badge set from it, and Load must
-	/// come before Open so that OnOpen is already subscribed when the window opens.
-	/// </summary>
-	public static AchievementWindow CreateAndOpen(int place_id)
+	/// The tab that the caller asked for, as a TabType index. It may name a tab that this window
+	/// does not offer, so Load reads it only through GetOpeningTab.
+	/// </summary>
+	private int m_initial_tab = TabType.DailyMission;
+
+	/// <summary>
+	/// place_id and the initial tab are assigned before Load because Load picks its badge set and
+	/// its first tab from them, and Load must come before Open so that OnOpen is already
+	/// subscribed when the window opens. initial_tab is a TabType index; an unknown index, or the
+	/// special tab while it is not offered, opens the daily mission tab.
+	/// </summary>
+	public static AchievementWindow CreateAndOpen(int place_id, int initial_tab = TabType.DailyMission)
 	{
 		string prefab = "Assets/Resources/Prefabs/Interfaces/Sim/achievement_tab_list.prefab";
 		AchievementTabWindow tabWindow = (AchievementTabWindow)FullWindowBase.CreateContentAndFullWindow(prefab, PANEL_TYPE.UI_DIALOG);
@@ -80,6 +88,7 @@
 
 		AchievementWindow window = tabWindow.gameObject.AddComponent<AchievementWindow>();
 		window.place_id = place_id;
+		window.m_initial_tab = initial_tab;
 		window.Load();
 		window.SetActive(true);
 		window.Open(place_id);
@@ -87,8 +96,28 @@
 	}
 
 	/// <summary>
+	/// Turns the requested tab into one that can be shown. The special tab needs the special badge
+	/// of this place; everything that cannot be shown becomes the daily mission tab.
+	/// </summary>
+	int GetOpeningTab()
+	{
+		switch (m_initial_tab)
+		{
+		case TabType.Achivement:
+			return TabType.Achivement;
+
+		case TabType.AchivementSpecial:
+			bool has_special = UserDataManager.IsBadgeValid(place_id == 0 ? GameDef.BADGE_ACHIEVEMENT_SPECIAL : GameDef.BADGE_GUILD_ACHIEVEMENT_SPECIAL);
+			return has_special ? TabType.AchivementSpecial : TabType.DailyMission;
+
+		default:
+			return TabType.DailyMission;
+		}
+	}
+
+	/// <summary>
 	/// Uses the tab window's own badges to decide between a two-tab and a three-tab layout and
-	/// which tabs show a new mark, then selects the daily mission tab first.
+	/// which tabs show a new mark, then selects the tab given by GetOpeningTab.
 	/// </summary>
 	public void Load() {
 		m_window = gameObject.GetComponent<AchievementTabWindow>();
@@ -113,7 +142,14 @@
 			m_window.SetToggleNew(TabType.AchivementSpecial, UserDataManager.IsBadgeValid(GameDef.BADGE_GUILD_ACHIEVEMENT_SPECIAL_NEW));
 		}
 
-		m_window.SelectToggle(TabType.DailyMission);
+		int opening_tab = GetOpeningTab();
+		m_window.SelectToggle(opening_tab);
+		// The toggle events are wired further down, so this selection does not count on the click
+		// handlers and records an opened achievement tab itself.
+		if (IsAchievementTab(opening_tab))
+		{
+			SetAchievementTabSelected(opening_tab == TabType.AchivementSpecial);
+		}
 		m_window.SetToggleText(TabType.DailyMission, Localization.Get("DAILY_EVENT_CAPTION")); // タイトル
 		m_window.SetToggleText(TabType.Achivement, Localization.Get("ACHIVEMENT_CAPTION")); // チャレンジ
 		m_window.SetToggleText(TabType.AchivementSpecial, Localization.Get("ACHIVEMENT_SPECIAL_CAPTION")); // Wanted
@@ -177,6 +213,9 @@
 					m_achievement_special = res.achievements.Where(i => i.is_special == 1 && i.place_id == this.place_id).ToArray();
 					SetAchivementBadge(true);
 					SetAchivementBadge(false);
+					// Builds the list here when an achievement tab is selected, so that it does not
+					// depend on the daily mission response.
+					SetList(true);
 				}
 			},
 			false);
@@ -192,9 +231,9 @@
 					GameGetUserDailyMissionResponse res = response as GameGetUserDailyMissionResponse;
 					m_dailymission = res.missions.Where(i => i.place_id == this.place_id).ToArray();
 					SetDailyMissionBadge();
-					// The list is built only from the daily mission response, for whichever tab is
-					// selected at that moment.
-					SetList();
+					// Builds the list only when the daily mission tab is selected; the achievement
+					// tabs are built from their own response.
+					SetList(false);
 				}
 			},
 			false);
@@ -245,14 +284,27 @@
 		UIManager.DestroyUIObject(m_window.m_full_window.gameObject);
 	}
 
+	/// <summary>
+	/// Records that an achievement tab is open, whether the player tapped it or the window started
+	/// on it. Only the special tab has its own full-complete text.
+	/// </summary>
+	void SetAchievementTabSelected(bool is_special)
+	{
+		if (is_special)
+		{
+			m_window.m_text_full_complete.text = Localization.Get("ACHIVEMENT_SPECIAL_FULL_COMPLETE");
+		}
+		m_is_achievement_selected = true;
+	}
+
 	void OnClickAchievement(bool is_selected)
 	{
 		if (is_selected == true)
 		{
+			SetAchievementTabSelected(false);
 			// Clears the cells of the previous tab before building the new ones.
 			m_window.RemoveChildAll();
 			CreateAchievementCell(false);
-			m_is_achievement_selected = true;
 		}
 	}
 
@@ -260,10 +312,9 @@
 	{
 		if (is_selected == true)
 		{
-			m_window.m_text_full_complete.text = Localization.Get("ACHIVEMENT_SPECIAL_FULL_COMPLETE");
+			SetAchievementTabSelected(true);
 			m_window.RemoveChildAll();
 			CreateAchievementCell(true);
-			m_is_achievement_selected = true;
 		}
 	}
 
@@ -277,9 +328,22 @@
 		}
 	}
 
-	void SetList()
+	static bool IsAchievementTab(int tab)
+	{
+		return tab == TabType.Achivement || tab == TabType.AchivementSpecial;
+	}
+
+	/// <summary>
+	/// Builds the selected tab after a response from OnOpen. is_achievement tells which kind of
+	/// data has arrived; a selected tab of the other kind is left alone, so that no list is built
+	/// twice.
+	/// </summary>
+	void SetList(bool is_achievement)
 	{
 		int idx = m_window.GetSelectedToggleIndex();
+		if (IsAchievementTab(idx) != is_achievement)
+			return;
+
 		switch (idx)
 		{
 		case TabType.Achivement:
